A drift pays once and then never again. The award comes after three quarters of a second, and a player who keeps the same slide going for another four seconds gets nothing more, so there is no reason to hold a long drift over a string of short ones. Holding one slide should keep earning, with each further stage worth more than the last, up to a limit so that endless circling cannot be farmed. The first award must keep its timing and value. The local player should see an on-screen callout for each stage beyond the first.

Today a slide counts while the slip angle is over 12 degrees, the speed is over 6 and the car is on the ground. Each fixed step adds to currentDrift, and at 0.75 seconds the code registers one StuntKind.Drift worth 120. The driftRegistered flag then blocks any further award until the slide ends, when both the timer and the flag are cleared.

So the cause is that the state is only yes or no. The timer keeps climbing and still feeds PeakDriftSeconds, but once the flag is set nothing in scoring looks at it again. A slide of 1.5 seconds and one of 3.5 seconds both pay 120, although the second is much harder to hold. Two short slides of 0.8 seconds each pay 240, which is the wrong way round for a stunt that is meant to reward control.

I replace the flag with a count of the awards already paid in the current slide. The count alone tells me when the next one is due, which is 0.75 seconds plus 1.25 for each award paid, and what it is worth, which is 120 plus 40 for each award paid. With zero paid that gives exactly 0.75 and 120, so the first award is the general rule at its starting point and needs no special case. I could also pay in proportion to the seconds when the slide ends, but that would delay the first award and give the player nothing to aim for while still sliding.

The awards stop at four. They fall due at 0.75, 2.0, 3.25 and 4.5 seconds and are worth 120, 160, 200 and 240, or 720 in all. Without a limit, a car circling at a little over the minimum speed would be paid for as long as the driver cared to keep it up. Limiting the number is better than only capping the points, because a capped but endless award could still be farmed.

Worked through, a slide of 1.5 seconds gives 120 before and after. One of 3.5 seconds gives 120 today and 480 with the new rule, from three awards. One of ten seconds gives 120 today and 720 afterwards. If the slip angle drops to 12 or below for even one step, the slide is over and the count goes back to zero, just as the flag does now. A car that slides 2.5 seconds, straightens and slides another 1.5 therefore gets 120 and 160, then 120 again.

The count also has to be cleared in the early return for time outside play or while the motor is in its aerials, since the flag is cleared there. If I missed that place, a slide after a restart could begin with a stale count and find its first award overdue by the wrong amount. PeakDriftSeconds is updated before the award is considered, and I leave that as it is.

The callout appears only from the second award on, and only for the car whose ParticipantId matches Arena.LocalParticipant, so other cars earn the points without writing on this player's screen. It shows the number of the award, and on the fourth the smaller text changes to say the drift is complete. The new phrases go through Loc; they probably fall back to the English text until translations exist, which still has to be checked. Further awards probably also keep a running combo alive for longer, which suits a long slide, but StuntCombo should be checked for how it treats the same kind several times in a row.

A test should hold a slide and check the awards around each threshold: nothing just under 0.75, one at 0.75, still one just under 2.0, and no fifth however long it lasts. It should also check that one step at a slip angle of 12 starts the sequence again from 120, that leaving play does the same, and that a car other than the local one earns its points with no callout.

@@ -25,7 +25,8 @@
 	    public CarDamage Damage { get; set; }
 	    public int SlingshotsLanded { get; set; }
 	    float currentDrift;
-	    bool driftRegistered;
+	    // Awards already paid for the slide under way.
+	    int driftAwards;
 	    float airborneDuration;
 	    float pitched;
 	    float rolled;
@@ -48,7 +49,7 @@
 	        if (Motor == null || Arena == null || PrototypeArena.WorldHeld) return;
 	        // Nothing is scored outside play, nor while the motor is in its aerials.
 	        if (Arena.Session != null && (!Arena.Session.InPlay || Motor.Aerials)) { airborneDuration = 0; currentDrift = 0;
-            driftRegistered = false; pitched = rolled = 0; thrown = false;
+            driftAwards = 0; pitched = rolled = 0; thrown = false;
             twoWheelsCounted = Motor.TwoWheelLandings;
             return; }
 
@@ -74,9 +75,9 @@
 	        {
 	            currentDrift += Time.fixedDeltaTime;
 	            PeakDriftSeconds = Mathf.Max(PeakDriftSeconds, currentDrift);
-	            if (currentDrift >= 0.75f && !driftRegistered) { driftRegistered = true; Combo?.RegisterStunt(StuntKind.Drift, 120); }
-	        }
-	        else { currentDrift = 0; driftRegistered = false; }
+	            DriftHeld();
+	        }
+	        else { currentDrift = 0; driftAwards = 0; }
 
 	        // Detected by the motor, which is where wheel state lives.
 	        if (Motor.TwoWheelLandings != twoWheelsCounted) { twoWheelsCounted = Motor.TwoWheelLandings; Combo?.RegisterStunt(StuntKind.TwoWheel, 220);
@@ -114,6 +115,36 @@
 	    bool wasSlingshotSurging;
 	    const float WholeTurn = 330f;
 
+	    // A drift pays first at DriftFirst seconds, then again for every DriftStep more that the
+	    // same slide is held, each award worth DriftRaise more than the one before. The awards
+	    // stop at DriftAwardsMost, so that going round in circles does not pay for ever.
+	    const float DriftFirst = 0.75f;
+	    const float DriftStep = 1.25f;
+	    const int DriftPoints = 120;
+	    const int DriftRaise = 40;
+	    const int DriftAwardsMost = 4;
+
+	    /// <summary>
+	    /// Pays the next award once the slide under way has been held long enough for it, and
+	    /// tells the local player about every one after the first.
+	    /// </summary>
+	    void DriftHeld()
+	    {
+	        if (driftAwards >= DriftAwardsMost) return;
+	        if (currentDrift < DriftFirst + driftAwards * DriftStep) return;
+
+	        int points = DriftPoints + driftAwards * DriftRaise;
+	        driftAwards++;
+	        Combo?.RegisterStunt(StuntKind.Drift, points);
+
+	        // The first award is an ordinary drift; only holding on past it is worth a callout.
+	        if (driftAwards < 2 || ParticipantId != Arena.LocalParticipant) return;
+	        bool last = driftAwards == DriftAwardsMost;
+	        Arena.GetComponent<PrototypeHud>()?.ShowCallout(Loc.F("{0}x DRIFT!", driftAwards),
+	            new Color(0.2f, 1f, 0.85f), true,
+	            last ? Loc.T("DRIFT COMPLETE") : Loc.T("KEEP IT SLIDING"));
+	    }
+
 	    void Landed()
 	    {
 	        int flips = Mathf.FloorToInt(Mathf.Abs(pitched) / WholeTurn);
